The connecting indicator plays its looping bar animation whenever it is active and loaded, even for people who have turned off animations in the Windows settings. Those users asked the system for less motion, and a loop that runs for as long as a connection takes is exactly what they wanted to avoid. With that setting off, an active indicator should stay visible but motionless, in a shape that still reads as "connecting". It should follow the setting if it changes while the indicator is on screen. With animations enabled, nothing should look different.

The decision to animate sits in UpdateVisualState. It sets Visibility from isActive, then tests isActive && isLoaded. If both hold it calls StartAnimation and returns; otherwise it falls through to StopAnimation. Nothing in that decision asks whether the user wants motion at all, so a machine with animations switched off gets the same loop as any other.

WPF does not settle this on its own. A Storyboard that code begins explicitly runs whatever the system preference says; the preference is only exposed, as SystemParameters.ClientAreaAnimation, for the application to consult. The control therefore has to read it, and UpdateVisualState is the right place because the header comment names it as the one point where the constructor, Loaded and the IsActive callback all meet. A check placed in only one of those callers would miss the others.

Take an indicator with IsActive true that is loaded while ClientAreaAnimation is false. Under the present lines isActive && isLoaded is true, so StartAnimation is called and the bars move. Under the new lines the first test, for inactive or not loaded, does not apply, the setting is false, and ShowStillShape runs: the control is Visible and nothing moves. With the setting true, the same input still reaches StartAnimation, as it does today. With IsActive false, the first test sends it to StopAnimation whatever the setting is, and Visibility is Hidden as before.

The simplest answer would be to fold the setting into the existing condition and let a reduced-motion user fall through to StopAnimation. That leaves the rest shape on screen: four bars, each 4 tall with its top at 10. Four identical stubs are a poor sign that something is in progress, and they are also the shape from which every run begins, so they could pass for an animation that got stuck. I want the motionless state to look deliberate.

So the still state gets its own geometry, a rising staircase with heights of 4, 8, 12 and 16. The tops are 10, 8, 6 and 4, which keeps the middle of every bar at 12, the same middle line as the rest shape, whose bars span 10 to 14. The tallest bar spans 4 to 20. I still have to check against the markup that this range fits comfortably in the bar canvases; the numbers are easy to adjust if it does not, as long as each top stays at 12 minus half the height.

I considered a second, slower storyboard for this case, or an opacity pulse. Both are still motion, and the setting does not mean "less animation" but "no animation" in the client area. A static shape respects it fully and needs no new resource, which also keeps the work inside this class.

ShowStillShape calls StopAnimation before it touches the bars. The order matters when the setting is switched off in the middle of a run: animated values take precedence over locally set ones, so a Height written while the storyboard is still in charge would have no visible effect. Stopping first halts the storyboard and restores the rest geometry, and the staircase then goes on top. If nothing is running, the extra stop is harmless, since the present code already stops from the constructor before anything has begun.

The opposite direction works through what is already there. StartAnimation calls ResetBarsToRest before it begins the storyboard, so switching animations back on flattens the staircase and then starts a normal run. The comment above that call speaks only of a previous run leaving the bars somewhere, which is no longer the whole story, so it has to mention the still shape as well. The header comment needs the same care, because it says the control animates on IsActive and loading alone and that its gating matches ConnectingIndicator. That other control probably ignores the setting too, but it is a separate piece of work.

Reading the setting once per state change is not enough. A user who finds the motion unpleasant may well go and turn it off while a connection is pending, and without a notification the loop would run on until IsActive changes or the control is loaded again. SystemParameters.StaticPropertyChanged reports such changes by property name, so the handler ignores everything except ClientAreaAnimation and then asks UpdateVisualState to decide again. I prefer that to polling or to handling window messages here, because the framework already does the listening.

That event is static, which brings a lifetime risk: a subscription held by the event would keep the control alive after it has left the tree. Subscribing in the constructor would do exactly that for an instance that is created and never shown. I tie it to the loaded period instead, taking it in ConnectingIndicatorV2Loaded and giving it up in ConnectingIndicatorV2Unloaded. Loaded can be raised more than once without an Unloaded between, and a plain subscription there would pile up handlers that a single removal does not clear, so the handler is attached only when isLoaded is still false.

Being static also means that nothing ties the event to the thread that owns this control, and an application with several UI threads could receive it on the wrong one. The handler therefore passes the work to the control's own Dispatcher. That opens a small gap in which the control may be unloaded or deactivated before the queued call runs. It does no damage, because the call reads IsActive at that moment and UpdateVisualState checks isLoaded itself, so a late call ends in StopAnimation with the bars at rest.

Nothing changes for code that uses the control. IsActive keeps its type and meaning, and Visibility is still derived from it alone, so layout and bindings see the same values with the setting on or off. The only difference a caller would notice is the motionless staircase on machines where animations are disabled, and since that is part of what an active indicator now means, I want it written on the IsActive property.

A test should pin down four situations on a loaded control: active with the setting on starts the storyboard, active with it off gives heights 4, 8, 12 and 16 with tops 10, 8, 6 and 4, deactivating from the still shape returns every bar to 4 and 10, and changing the setting while active moves between the first two. The setting is machine-wide, so a manual check through the Windows settings is probably the practical route for the last one. It is also worth loading and unloading an instance repeatedly and confirming that it can be collected afterwards.

@@ -1,10 +1,13 @@
 /*
- * Plays a "connecting" animation by running a Storyboard resource over four bar elements. It uses
- * the same gating as ConnectingIndicator: it animates only while IsActive is true and the control
- * is loaded, decided in UpdateVisualState from the constructor, Loaded and the IsActive callback.
+ * Plays a "connecting" animation by running a Storyboard resource over four bar elements. It
+ * animates only while IsActive is true, the control is loaded and the system setting for client
+ * area animations is on. With that setting off, an active and loaded indicator shows a motionless
+ * shape instead. All of this is decided in UpdateVisualState, which is called from the
+ * constructor, Loaded, the IsActive callback and the notification that the setting has changed.
  * Each start snaps the bars to their rest geometry before beginning the storyboard. Each stop
  * halts the storyboard and restores that rest geometry.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -25,6 +28,11 @@
                                             FrameworkPropertyMetadataOptions.AffectsMeasure,
                                             OnIsActiveChanged));
 
+        /// <summary>
+        /// Shows the indicator while true and hides it while false. An active indicator animates,
+        /// unless the user has switched off animations in the system settings. It then shows a
+        /// still shape.
+        /// </summary>
         public bool IsActive
         {
             get { return (bool)GetValue(IsActiveProperty); }
@@ -48,14 +56,39 @@
 
         private void ConnectingIndicatorV2Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again without an Unloaded in between, so only the first one
+            // subscribes.
+            if (!isLoaded)
+            {
+                SystemParameters.StaticPropertyChanged += SystemParametersChanged;
+            }
+
             isLoaded = true;
             UpdateVisualState(IsActive);
         }
 
         private void ConnectingIndicatorV2Unloaded(object sender, RoutedEventArgs e)
         {
+            // The event is static and would keep this control alive if the handler stayed attached.
+            SystemParameters.StaticPropertyChanged -= SystemParametersChanged;
             isLoaded = false;
             StopAnimation();
+        }
+
+        /// <summary>
+        /// Decides the visual state again when the user switches system animations on or off.
+        /// </summary>
+        private void SystemParametersChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(SystemParameters.ClientAreaAnimation))
+            {
+                return;
+            }
+
+            // A static event is not bound to this control's thread, so the update goes through the
+            // dispatcher. If the control is unloaded or inactive by the time it runs,
+            // UpdateVisualState sees that and leaves the bars at rest.
+            Dispatcher.InvokeAsync(() => UpdateVisualState(IsActive));
         }
 
         private static void OnIsActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -71,13 +104,21 @@
         {
             Visibility = isActive ? Visibility.Visible : Visibility.Hidden;
 
-            if (isActive && isLoaded)
+            if (!isActive || !isLoaded)
+            {
+                StopAnimation();
+                return;
+            }
+
+            // A storyboard begun from code runs regardless of the system setting, so the setting
+            // has to be checked here.
+            if (SystemParameters.ClientAreaAnimation)
             {
                 StartAnimation();
                 return;
             }
 
-            StopAnimation();
+            ShowStillShape();
         }
 
         private void StartAnimation()
@@ -88,7 +129,7 @@
             }
 
             // Resetting before Begin makes each run start from the rest shape, wherever a previous
-            // run left the bars.
+            // run or the still shape left the bars.
             ResetBarsToRest();
             // Passing true makes the storyboard controllable on this element, which the later
             // Stop(this) call needs in order to take effect.
@@ -124,6 +165,23 @@
         }
 
         /// <summary>
+        /// The still shape is a rising staircase, shown by an active indicator while system
+        /// animations are off. Every bar keeps its middle at 12 as in the rest shape, and the
+        /// tallest one spans 4 to 20.
+        /// </summary>
+        private void ShowStillShape()
+        {
+            // The setting can change in the middle of a run. The storyboard has to stop first,
+            // because its animated values would win over the geometry set below.
+            StopAnimation();
+
+            SetBarGeometry(Bar1, 4, 10);
+            SetBarGeometry(Bar2, 8, 8);
+            SetBarGeometry(Bar3, 12, 6);
+            SetBarGeometry(Bar4, 16, 4);
+        }
+
+        /// <summary>
         /// Canvas.SetTop positions the bar only when its parent is a Canvas.
         /// </summary>
         private static void SetBarGeometry(FrameworkElement bar, double height, double top)
